Sending through the game server socket has two problems. A message written before the connection finishes opening is silently thrown away. Once connected, every write blocks the calling thread until the socket accepts the bytes, and the caller is usually NetworkManager on the game loop. A slow or stalled link therefore freezes the game.

Sending should never block the caller. Messages should go out in the order they were written, and messages written while the connection is still opening should be sent once it is up rather than lost. Close should discard anything not yet sent. The backlog needs a sensible limit, and a warning is logged when a message is refused because of it.

Today WriteMessage takes a snapshot of `_stream` and returns at once if it is null or the client is closed. Otherwise it calls the synchronous `stream.Write` inside `lock (this)`, and a failure is logged with the id and the cid/sid pair. NetworkManager calls `_socket.WriteMessage(ID, bs, cid, sid)`, very probably from its own update path. That makes the game loop the thread that waits whenever the kernel send buffer is full or the peer stops reading.

There is a second gap. ConnectServer is `async void` and only assigns `_stream` after `ConnectAsync` completes. Any WriteMessage in that window finds `_stream == null` and returns with no log at all. A first message sent straight after ConnectServer, such as a login or handshake frame, is lost without a trace.

Both problems have the same cause: the caller's thread does the socket I/O directly. The fix is to split "accept a frame" from "put it on the wire". WriteMessage will enqueue an entry holding the id, the frame bytes, cid and sid, then signal. A background loop per connection waits on that signal, dequeues in FIFO order and writes with `WriteAsync`. This keeps the framing untouched, because NetMsg still builds the whole frame and the bytes go out exactly as before. Only the thread and the timing change.

I considered just switching the existing call to `WriteAsync` without a queue. Concurrent calls would then interleave partial frames on the stream, and the current `lock (this)` cannot be held across an await. Frames written before connect would still be dropped. A single consumer loop gives ordering and exclusive access to the stream for free, so the lock on `this` is no longer needed.

For the signal I use a `SemaphoreSlim` starting at zero, released once per enqueued frame. The queue is a plain `Queue<PendingFrame>` guarded by locking on the queue itself. `PendingFrame` is a small private struct with ID, Frame, Cid and Sid, so the send loop can log the same message text WriteMessage logs today. Nothing outside the class sees these types. The `_stream` field stays and is still assigned and cleared, though sending no longer reads it.

The loop has to end cleanly. It carries the `TcpClient` it was started for, as ReadLoop does. On every wake-up it checks `_closed || client != _client` and breaks if either holds. Close now clears the queue and releases the semaphore once, so a loop waiting with nothing to do wakes and sees `_closed`. One case needs care: ConnectServer called again on the same object without Close. The old loop then wakes, sees a newer client, and would consume a count that belongs to a frame meant for the new loop. So when it leaves because of a client mismatch rather than a close, it releases the semaphore once more to pass that count on. Stale counts left after Close are harmless, because a loop that finds the queue empty simply waits again.

Writes that fail are logged and the loop carries on with the next frame, which matches today's per-call behaviour. Detecting a dead link is still ReadLoop's job, and it sets WaitReconnect. Like ReadLoop, the send loop stays quiet when `_closed` is already set, so disposal during a pending write does not produce a spurious warning.

The backlog has a limit so a dead link with a chatty caller cannot grow memory without bound. I cap it at 256 pending frames. At the limit the new frame is refused with a warning naming id and cid/sid, and frames already queued keep their order. I prefer refusing the newest over dropping the oldest, because earlier frames such as a login are more likely to matter. The warning is logged outside the queue lock.

ConnectServer also changes a little. It now reads the stream into a local once, stores it in `_stream`, and hands the same local to both ReadLoop and the new SendLoop. The existing lambda read `_stream` lazily on the pool thread, so a Close in between could pass null. With the local, both loops get the stream that belongs to `client`.

Examples. Init, then WriteMessage(42, frame, 1, 0) before ConnectServer has finished: today the frame is discarded silently, and now it sits in the queue and goes out first once the connection opens. On a connected link whose peer has stopped reading: today the caller blocks inside `stream.Write`, and now WriteMessage returns right away and the background loop is the one that waits. With 256 frames already pending, the next WriteMessage logs "send <id> (<cid>/<sid>) dropped: 256 frames pending" and returns.

Callers compile unchanged, since signatures and names are the same. The existing test runs Init, WriteMessage, Close without ever connecting. It still completes without throwing: the frame is queued, Close clears it, and no loop was ever started. If NetworkManager reconnects by calling Close before ConnectServer, which it probably does, frames from the old session are discarded rather than replayed. The class comment and the WriteMessage comment are updated to describe the queue.

A test should pin down four things. Frames written before connecting arrive in order after the connection opens. WriteMessage returns promptly against a server that never reads. The 257th pending frame is refused while the first 256 remain. After Close, a later connection on the same instance sends none of the discarded frames.

@@ -1,22 +1,37 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
 /// NetworkManager's TCP link to the game server. Messages go out as NetMsg frames them (4-byte
 /// payload length, 4-byte ID, payload, in BitConverter order); frames read back the same way
 /// become RecvMsg events that NetworkManager's Update hands to Hall. Connecting sets the status
-/// to OK; a link lost while open sets WaitReconnect.
+/// to OK; a link lost while open sets WaitReconnect. Written frames go through a bounded queue:
+/// those written before the link is up wait for it, and one background loop sends them in order,
+/// so writing never blocks the caller on the socket. Close discards frames not yet sent.
 /// </summary>
 public class Gm_SocketClient
 {
     private const int HeadLength = 8;
     private const int MaxFrameLength = 1024 * 1024;
+    private const int MaxPendingFrames = 256;
+
+    private struct PendingFrame
+    {
+        public int ID;
+        public byte[] Frame;
+        public int Cid;
+        public int Sid;
+    }
 
     private TcpClient _client;
     private NetworkStream _stream;
     private volatile bool _closed;
+    private readonly Queue<PendingFrame> _pending = new Queue<PendingFrame>();
+    private readonly SemaphoreSlim _sendSignal = new SemaphoreSlim(0);
 
     public void Init()
     {
@@ -42,9 +57,11 @@
             client.Dispose();
             return;
         }
-        _stream = client.GetStream();
+        var stream = client.GetStream();
+        _stream = stream;
         NetworkManager.instance.netStatus = NetStatus.OK;
-        _ = Task.Run(() => ReadLoop(client, _stream));
+        _ = Task.Run(() => ReadLoop(client, stream));
+        _ = Task.Run(() => SendLoop(client, stream));
     }
 
     private async Task ReadLoop(TcpClient client, NetworkStream stream)
@@ -86,30 +103,63 @@
         return true;
     }
 
+    private async Task SendLoop(TcpClient client, NetworkStream stream)
+    {
+        while (true)
+        {
+            await _sendSignal.WaitAsync();
+            if (_closed || client != _client)
+            {
+                if (!_closed) _sendSignal.Release();
+                break;
+            }
+            PendingFrame item;
+            lock (_pending)
+            {
+                if (_pending.Count == 0) continue;
+                item = _pending.Dequeue();
+            }
+            try
+            {
+                await stream.WriteAsync(item.Frame, 0, item.Frame.Length);
+            }
+            catch (Exception e)
+            {
+                if (!_closed) Debugger.LogWarning("<Gm_SocketClient> send " + item.ID + " (" + item.Cid + "/" + item.Sid + ") failed: " + e.Message, LogChannel.Network);
+            }
+        }
+    }
+
     /// <summary>
-    /// Writes a frame made by NetMsg; cid and sid number the message for the log only.
+    /// Queues a frame made by NetMsg and returns at once; frames are sent in order once the link
+    /// is up. cid and sid number the message for the log only.
     /// </summary>
     public void WriteMessage(int id, byte[] frame, int cid, int sid)
     {
-        var stream = _stream;
-        if (stream == null || _closed) return;
-        try
+        if (_closed) return;
+        bool full;
+        lock (_pending)
         {
-            lock (this)
-            {
-                stream.Write(frame, 0, frame.Length);
-            }
+            full = _pending.Count >= MaxPendingFrames;
+            if (!full) _pending.Enqueue(new PendingFrame { ID = id, Frame = frame, Cid = cid, Sid = sid });
         }
-        catch (Exception e)
+        if (full)
         {
-            Debugger.LogWarning("<Gm_SocketClient> send " + id + " (" + cid + "/" + sid + ") failed: " + e.Message, LogChannel.Network);
+            Debugger.LogWarning("<Gm_SocketClient> send " + id + " (" + cid + "/" + sid + ") dropped: " + MaxPendingFrames + " frames pending", LogChannel.Network);
+            return;
         }
+        _sendSignal.Release();
     }
 
     public void Close()
     {
         _closed = true;
         _stream = null;
+        lock (_pending)
+        {
+            _pending.Clear();
+        }
+        _sendSignal.Release();
         _client?.Dispose();
         _client = null;
     }
